Changing DisabledImageIndex or ShowHeaderInInitialScreen on a progress panel that already shows a wizard has no visible effect. The old list stays until the dock changes or the wizard is modified. These two display options should update the step list as soon as they are set.

Both properties are plain field setters today. RefreshProgress is the only place that reads them, and it runs only from PanelDockChanged and when the host wizard is modified. The doc comments admit this: a change "shows at the next RefreshProgress rather than immediately", and callers are told to set the header option before the wizard is modified or the dock changes. Take a panel attached to a wizard with steps A, B and C, B current, separator ">" and the header hidden. Setting ShowHeaderInInitialScreen to true leaves "B > C" on screen. Setting DisabledImageIndex to PROGRESS_OFF_INDEX keeps C's PROGRESS_INFO icon. Both stay stale until some unrelated event rebuilds the list.

I will have each setter call RefreshProgress itself, but only when the value actually changes. Repeating the same value should not tear down and rebuild every PictureBox and Label. Another option is to make callers invoke a rebuild themselves. RefreshProgress is protected, though, and the only public routes to it are side effects like changing Dock. So a property that applies itself is the natural fix. With the change, the first example shows "A > B > C" right away, with A greyed. The second swaps C's icon to PROGRESS_OFF at once. Setting DisabledImageIndex to 0 immediately empties the picture boxes of non-current steps.

Edge cases: RefreshProgress already returns without doing anything when Wizard is null. Setting either property on a freshly constructed panel, as the tests do, therefore behaves exactly as it does now: the value is stored, there is no rebuild, and there is no exception. The setter does not go through PanelDockChanged, so it never throws for DockStyle.Fill. With DockStyle.None it rebuilds using whatever flow direction the inner panel already has. That seems acceptable, because the list content should still follow the option. Both doc comments now say something false and need rewriting to describe the immediate rebuild.

A test should attach a wizard, toggle ShowHeaderInInitialScreen, and check that the control count of the flow panel changes without any dock change. It should also check that assigning the same value twice does not replace the existing child controls.

@@ -175,8 +175,8 @@
         #region public properties
 
         /// <summary>
-        /// Read only while rebuilding, so a change shows at the next RefreshProgress rather than
-        /// immediately.
+        /// Picks the icon of non-current steps; a change rebuilds the list at once when a wizard
+        /// is attached, and setting the same value again does nothing.
         /// </summary>
         public int DisabledImageIndex
         {
@@ -187,13 +187,16 @@
 
             set
             {
+                if (this.disabledImageIndex == value)
+                    return;
                 this.disabledImageIndex = value;
-            }
-        }
-
-        /// <summary>
-        /// Also read only during RefreshProgress, so set it before the wizard is modified or the
-        /// dock changes.
+                RefreshProgress();
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the first step is listed; a change rebuilds the list at once when a
+        /// wizard is attached, and setting the same value again does nothing.
         /// </summary>
         public bool ShowHeaderInInitialScreen
         {
@@ -203,7 +206,10 @@
             }
             set
             {
+                if (showHeaderInInitialScreen == value)
+                    return;
                 showHeaderInInitialScreen = value;
+                RefreshProgress();
             }
         }
         #endregion
